The room assignment type family group states the same decisions several times. The rule that picks between the DIN277-2016 keys and the plain keys is written out in both the constructor and reset, in different shapes. The compatibility check wraps its real work in a loop that can run only once, a needless count test and three nested parameter lookups that differ in one value. Each rule should be stated once and read straight through, so that a later change to the keys or required parameters cannot be applied halfway. Results must stay exactly as they are today.

The choice of keys is the most important rule here, and it currently exists twice. The constructor hands the plain file and signature keys to the base constructor, fetches the area calculation options, leaves early if they are null or if CurrentStandard is not 153, and otherwise calls init with the DIN277-2016 pair. The reset method fetches the same options, tests the same two conditions the other way round, and calls init with one pair or the other.

The two versions agree today, but only because someone reading them can work out that two early returns equal one negated conjunction. The plain pair of strings appears in the base call and again in reset, and the DIN277-2016 pair appears in both init calls. If a key is renamed in one place and missed in the other, a freshly built group and a reset group look for different family files, and the compiler has nothing to say about it.

I want one predicate that answers whether the current standard is DIN277-2016, and one method that turns that answer into an init call. The four key strings become private constants so the base call can use them too. A constructor initializer cannot call an instance method, but it can read constants, so this is the simplest way to have the base call and the later init share a spelling.

There is a tempting shortcut that I am not taking: letting the constructor call the shared method unconditionally, just as reset does. For a plain standard that means init runs over keys the base constructor has just set, with identical arguments. It is probably harmless, but init belongs to the base class and I would have to check what else it does. Keeping the condition in the constructor means init is called from this body in exactly the cases where it is called now.

With CurrentStandard at 153, the present constructor sets FileFamilyRoomAssignmentType through the base and then replaces it with FileFamilyRoomAssignmentTypeDIN277-2016 and the matching signature key. In the new form the predicate returns true and the same init arguments go through. With a CurrentStandard of, say, 100, or with null options, the constructor does nothing beyond the base call in either form, while reset calls init with the plain pair in either form.

The symbol selection has a smaller awkwardness. The foreach sits inside a test that the id set has more than zero entries, yet iterating an empty set already does nothing. Without the test an empty set still leaves lID null, and the null still goes to DrxElementId.getElement as it does now, so the following cast and null check see the same value.

I am keeping the odd fallback in that loop. It stops at the first id that isValidElementId accepts, and if none is accepted lID ends up at the last id visited. Replacing it with a first-or-null query would read better but would pass null where an unaccepted id is passed today. That is a different result in principle, and this work is not the place to decide whether it matters.

The culture loop starts at Culture.kNeutral and continues while the value is at most Culture.kNeutral, so its body runs once, and a comment is needed to say so. The method returns true if that single check succeeds and false otherwise, which is simply the result of the check. I return it directly with Culture.kNeutral as the argument. The helper keeps its culture parameter, since its name promises one and the call then states plainly which culture is meant.

Inside the helper, three lookups are nested three deep, with a separate false return for each level. The only thing that varies is the RoomAssignmentType value: kRoomType, then kCalculationFactor, then kComments. The local names make it harder still, because they speak of Dach, Aussendach and Wand, none of which matches the values being looked up. A fixed ordered list of the required values and one loop over it says what the method's summary already says, that all three must be found and the first missing one ends the check.

One detail in that method deserves care. The param variable is passed by ref and is shared by all three lookups, so the second call starts with whatever the first one found. If getParameterByName ever reported kOk without assigning its argument, the present code would accept the earlier parameter. Declaring a fresh null inside the loop would alter that case, so I keep the variable outside and note in a comment that it is not cleared.

Take a symbol that has the room type and calculation factor parameters but no comments parameter. Now the first two conditions hold, the third fails and the innermost else returns false. In the loop, the first two passes continue and the third returns false. If the room type is missing, both forms return false after one lookup, and neither asks for the remaining names. A symbol with all three gives true in both, because the loop runs out and falls to the final return.

An alternative for the lookups would be a small helper for one parameter and three calls joined by a logical and. That removes the nesting as well, but the shared param would have to be threaded through by ref, and the set of required parameters would live in an expression instead of in one named list. Since that set is what this class demands of a family, I prefer it as data near the top, beside the keys.

Nothing changes for callers. The group is created elsewhere with a parameterless constructor and assigned to mFamilyGroup, and that keeps compiling and yields the same keys. The public overrides keep their signatures, and everything new is private. The comment in the constructor has to be reworded, because it speaks only of missing options data while the single condition now also covers every other standard.

Tests should pin the keys after construction and after reset for null options, for 153 and for some other value, including a reset after the standard has moved in each direction, since that is where two copies could drift apart. For compatibility, I would cover a family with no symbols, one whose first symbol has all three parameters, and three more that each lack one of them. These probably need a Revit document or substitutes for the static helpers, so the key selection is the cheaper part to cover first.

@@ -24,19 +24,27 @@
         /// </summary>
         private const int RoomAssignmentStandardDIN277_2016 = 153;
 
+        /// <summary>
+        /// File and signature keys: the plain pair and the DIN277-2016 pair.
+        /// </summary>
+        private const string PlainFileKey = "FileFamilyRoomAssignmentType";
+        private const string PlainSignatureKey = "ParamRoomAssignmentsDachSignature";
+        private const string DIN277_2016FileKey = "FileFamilyRoomAssignmentTypeDIN277-2016";
+        private const string DIN277_2016SignatureKey = "ParamRoomAssignmentsDachSignatureDIN277-2016";
+
+        /// <summary>
+        /// Parameters a family symbol must carry, in the order they are checked.
+        /// </summary>
+        private static readonly RoomAssignmentType[] RequiredParameters = { RoomAssignmentType.kRoomType, RoomAssignmentType.kCalculationFactor, RoomAssignmentType.kComments };
+
         #region Construction Destruction
 
         public DrxRoomAssignmentTypeFamilyGroup()
-            : base("FileFamilyRoomAssignmentType", "", DrxFamily.Type.kAnnotationSymbolType, "ParamRoomAssignmentsDachSignature", true, FamilyId.kACIRoomAssignmentType)
+            : base(PlainFileKey, "", DrxFamily.Type.kAnnotationSymbolType, PlainSignatureKey, true, FamilyId.kACIRoomAssignmentType)
         {
-            // With no options data the plain keys set by the base constructor stay in place.
-            DrxAreaCalculationOptionsData lpOptions = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
-            if (lpOptions == null)
-                return;
-            if (lpOptions.CurrentStandard != RoomAssignmentStandardDIN277_2016)
-                return;
-            // Re-initializes over the keys the base constructor already set.
-            init("FileFamilyRoomAssignmentTypeDIN277-2016", "", DrxFamily.Type.kAnnotationSymbolType, "ParamRoomAssignmentsDachSignatureDIN277-2016", true, FamilyId.kACIRoomAssignmentType);
+            // Under any other standard the plain keys set by the base constructor stay in place.
+            if (isDIN277_2016Current())
+                initKeys(true);
         }
         private void Dispose()
         {
@@ -75,18 +83,13 @@
             if (lIDs == null)
                 return false;
             ElementId lID = null;
-            if (lIDs.Count > 0)
+            // Takes the first id that isValidElementId accepts; if none does, lID is left at
+            // the last id visited, or at null for an empty set.
+            foreach (ElementId lTestID in lIDs)
             {
-                // Takes the first id that isValidElementId accepts; if none does, lID is left at
-                // the last id visited.
-                foreach (ElementId lTestID in lIDs)
-                {
-                    lID = lTestID;
-                    if (DrxUtil.isValidElementId(lTestID))
-                    {
-                        break;
-                    }
-                }
+                lID = lTestID;
+                if (DrxUtil.isValidElementId(lTestID))
+                    break;
             }
             // Only a FamilySymbol can be checked; any other element, or none, makes the family
             // incompatible.
@@ -94,15 +97,7 @@
             if (lFamilySymbol == null)
                 return false;
 
-            // The loop runs once, for kNeutral only.
-            for (Culture culture = Culture.kNeutral; culture <= Culture.kNeutral; culture++)
-            {
-                if (isFamilyParamsCompatibleWithTheGroupInCulture(lFamilySymbol, culture))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return isFamilyParamsCompatibleWithTheGroupInCulture(lFamilySymbol, Culture.kNeutral);
         }
 
         public override void reset()
@@ -111,15 +106,7 @@
             // so a changed standard takes effect here and not only at construction.
             base.reset();
 
-            DrxAreaCalculationOptionsData lpOptions = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
-            if (lpOptions != null && lpOptions.CurrentStandard == RoomAssignmentStandardDIN277_2016)
-            {
-                init("FileFamilyRoomAssignmentTypeDIN277-2016", "", DrxFamily.Type.kAnnotationSymbolType, "ParamRoomAssignmentsDachSignatureDIN277-2016", true, FamilyId.kACIRoomAssignmentType);
-            }
-            else
-            {
-                init("FileFamilyRoomAssignmentType", "", DrxFamily.Type.kAnnotationSymbolType, "ParamRoomAssignmentsDachSignature", true, FamilyId.kACIRoomAssignmentType);
-            }
+            initKeys(isDIN277_2016Current());
 	    }
 
         /// <summary>
@@ -128,25 +115,34 @@
         /// </summary>
         private bool isFamilyParamsCompatibleWithTheGroupInCulture(FamilySymbol familySymbol, Culture culture)
         {
-            string paramNamePropertyDach = DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kRoomType, culture);
-
+            // Shared by all lookups and not cleared between them.
             Parameter param = null;
-            if (DrxUtil.getParameterByName(familySymbol, paramNamePropertyDach, ref param) == ResultStatus.kOk && param != null)
+            foreach (RoomAssignmentType lType in RequiredParameters)
             {
-                string paramNamePropertyAussendach = DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kCalculationFactor, culture);
-                if (DrxUtil.getParameterByName(familySymbol, paramNamePropertyAussendach, ref param) == ResultStatus.kOk && param != null)
-                {
-                    string paramNamePropertyWand = DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(RoomAssignmentType.kComments, culture);
-                    if (DrxUtil.getParameterByName(familySymbol, paramNamePropertyWand, ref param) == ResultStatus.kOk && param != null)
-                        return true;
-                    else
-                        return false;
-                }
-                else
+                string lParamName = DrxRoomCategoryDictionaryItemData.getRoomAssignmentParameterName(lType, culture);
+                if (DrxUtil.getParameterByName(familySymbol, lParamName, ref param) != ResultStatus.kOk || param == null)
                     return false;
             }
-            return false;
+            return true;
+        }
 
+        /// <summary>
+        /// False when there is no options data.
+        /// </summary>
+        private static bool isDIN277_2016Current()
+        {
+            DrxAreaCalculationOptionsData lpOptions = DrxAreaCalculationInternationalizationManager.instance().AreaCalculationOptionsData;
+            return lpOptions != null && lpOptions.CurrentStandard == RoomAssignmentStandardDIN277_2016;
+        }
+
+        /// <summary>
+        /// Re-initializes the group over the keys already set.
+        /// </summary>
+        private void initKeys(bool useDIN277_2016)
+        {
+            string lFileKey = useDIN277_2016 ? DIN277_2016FileKey : PlainFileKey;
+            string lSignatureKey = useDIN277_2016 ? DIN277_2016SignatureKey : PlainSignatureKey;
+            init(lFileKey, "", DrxFamily.Type.kAnnotationSymbolType, lSignatureKey, true, FamilyId.kACIRoomAssignmentType);
         }
         #endregion
     }
